PruefeVorlauf treats a follow-up rule version that is already on file but not ready as if nothing were on file. Near the end of a version the notice says "keine Nachfolgeversion hinterlegt", and once the placeholder's own period begins it is not mentioned either. Whoever reads the notice cannot tell whether a version must be created or only finished.

The result should identify such a version, its start date and what it still lacks, both as readable values and in the notice text. When to warn, whether a successor counts as present, and all other notices must stay as they are.

PruefeVorlauf answers one question today: is a usable rule version there when the current one ends. Usable means IstEinsatzbereit, so RegelnHinterlegt must be true and LegalSourceVersion must hold text. A version that fails either test is ignored by GueltigAm, and from then on the result treats it as if it did not exist. For choosing a rule that is right. For a notice meant to tell someone what to do, it drops the most useful fact.

The gap is real with the data on file. The entry EU_SVR_2028 starts on 01.07.2028, has no end date, and its comment calls it a placeholder that is not ready because its rules are still missing. So someone has already planned that period. Yet the notice for a version that ends the day before says that no Nachfolgeversion is on file, which sends the reader off to create something that is already there.

The first case to take is a day inside the placeholder's own period, say 15.08.2028. GueltigAm finds nothing ready, aktuell is null, and the present result carries WarnungNoetig = true with the text "Fuer den 15.08.2028 ist keine einsatzbereite Regelversion hinterlegt.", then the sentence about held transactions and the pointer to the roadmap document. EU_SVR_2028 appears nowhere in it. With the change the warning is still true, GeplanteVersion is "EU_SVR_2028", GeplantAb is 01.07.2028, GeplantFehlend holds the single entry "hinterlegte Regeln", and the text gains "Vorgemerkt ist EU_SVR_2028 ab 01.07.2028, aber noch nicht einsatzbereit (es fehlt: hinterlegte Regeln)."

The second case is a current version whose last day is 30.06.2028, checked on 31.05.2028. Then tage is 30, nachfolger is null, and 30 <= 90 sets the warning under the default window. The text today reads "und es ist keine Nachfolgeversion hinterlegt". Afterwards it reads "und es ist keine einsatzbereite Nachfolgeversion hinterlegt", and the same sentence about EU_SVR_2028 stands before "Vorgehen:". The warning flag, the end date and the day count are the same as before.

I want the facts as values on TaxRuleVersionVorlauf and not only inside Hinweis. A screen or a job that wants to show the open points should not have to pick them out of a German sentence. Three members are enough: the code, the first day, and the list of what is missing. The first two are nullable and the list defaults to an empty one, so a result that has nothing to say needs no extra handling and nobody has to test the list for null.

What is missing belongs on TaxRuleVersionInfo, right beside IstEinsatzbereit, because that is where readiness is defined. FehlendeVoraussetzungen checks the same two conditions and gives each a short German label. I leave IstEinsatzbereit as it is, since rule selection depends on it and I see no reason to touch that expression for a reporting feature. The price is that two members must agree, and the comment says so: the list is empty exactly when the version is ready.

An obvious alternative is to let NachfolgerVorhanden become true when a placeholder exists, or to have GueltigAm return it. I reject both. NachfolgerVorhanden takes part in choosing the reassuring "steht bereit" text, and a placeholder does not stand ready. GueltigAm is worse still: OssFernverkaufRegel takes its rule version from it, and TaxDecisionService checks its result for null, so returning an unready version there would let it into real tax decisions. The new information has to stay beside those answers and never feed into them.

So the lookup is a private helper, GeplantAm. It first asks GueltigAm, and if a ready version covers the day it returns null. Otherwise it takes the first version whose range contains the day, which at that point can only be one that is not ready. That order matters: if a placeholder and a ready version ever overlap, the ready one wins and the placeholder is not reported as an open point. Keeping the helper private also avoids offering callers a second way to fetch a version that they might confuse with the valid one.

The day to ask about differs between the two places. In the branch without a current version it is heute itself, because that is the uncovered day. In the normal branch it is the day after ende. I do not search further ahead than that. A placeholder that starts only after a gap does not close the uncovered day, and naming it as the planned successor would hide the gap, so that case keeps the general wording.

The position of the extra sentence needs some care. The existing texts contain "bis dahin" and "Ab dem Folgetag", and both lean on the date mentioned just before them. A sentence with 01.07.2028 in front of either could make them point at the wrong day. I therefore put it after the sentence about held transactions, and before the reference to the document. In the notice without a warning it simply comes last. The helper returns the sentence with a leading space, or an empty string, so every text keeps its exact present wording when there is no planned version.

The word "einsatzbereite" is added only when there is a planned version. Without it the notice would claim that no follow-up is on file and then name one. When nothing is planned, "keine Nachfolgeversion" is simply true, and leaving it alone keeps that text stable for anyone who compares or filters it.

For compatibility, the existing members keep their names and types, and the new ones are init-only with safe defaults, so code that builds or reads a result today still compiles. OssBopCsvV20Exporter compares codes from Alle, and neither the list nor the codes change. What remains to be checked is whether TaxRuleVersionVorlauf or TaxRuleVersionInfo is serialised anywhere, because the added members would then probably show up in that output.

Two comments need attention along the way. The one above the null branch says that it warns without a version, which would mislead once a planned version can be named there, so it now speaks of the current version and mentions the planned one. The placeholder entry is also worth a remark that its legal source is already given and that PruefeVorlauf reports only its rules as missing, because whoever completes the entry should know that it has a visible effect before it is ready.

Tests should pin both worked cases with their full texts and the three values. They should also cover a day 120 days before 30.06.2028, where no warning is raised but the planned version is still named, and a day earlier than any recorded version, where GeplanteVersion is null, the list is empty and the text is word for word the present one. A version with a ready successor should report nothing planned. Finally, a small test on TaxRuleVersionInfo should go through all four combinations of rules and legal source, and require that FehlendeVoraussetzungen is empty exactly when IstEinsatzbereit is true. That guards the one place where the two could drift apart.

@@ -27,6 +27,22 @@
         public bool IstEinsatzbereit => RegelnHinterlegt && !string.IsNullOrWhiteSpace(LegalSourceVersion);
 
         /// <summary>
+        /// Names, as German labels for notices, what still keeps the version from being ready.
+        /// Checks the same conditions as IstEinsatzbereit, so the list is empty exactly when that
+        /// is true.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeVoraussetzungen
+        {
+            get
+            {
+                var fehlend = new List<string>();
+                if (!RegelnHinterlegt) fehlend.Add("hinterlegte Regeln");
+                if (string.IsNullOrWhiteSpace(LegalSourceVersion)) fehlend.Add("Angabe der Rechtsgrundlage");
+                return fehlend;
+            }
+        }
+
+        /// <summary>
         /// Compares calendar dates only, with both bounds inclusive; a missing EffectiveUntil
         /// leaves the range open-ended.
         /// </summary>
@@ -49,6 +65,20 @@
         public DateTime? LaeuftAusAm { get; init; }
         public int? TageBisAblauf { get; init; }
         public bool NachfolgerVorhanden { get; init; }
+        /// <summary>
+        /// Code of a version that is on file for the uncovered day but not ready yet; null when a
+        /// ready version covers that day or nothing is on file for it. Informational only: it
+        /// affects neither WarnungNoetig nor NachfolgerVorhanden.
+        /// </summary>
+        public string? GeplanteVersion { get; init; }
+        /// <summary>
+        /// First day of GeplanteVersion; null when there is none.
+        /// </summary>
+        public DateTime? GeplantAb { get; init; }
+        /// <summary>
+        /// What GeplanteVersion still lacks before it can be used; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> GeplantFehlend { get; init; } = Array.Empty<string>();
         public string Hinweis { get; init; } = string.Empty;
     }
 
@@ -87,6 +117,8 @@
             {
                 // Nicht einsatzbereiter Platzhalter fuer die Single VAT Registration ab
                 // 01.07.2028; die zugehoerigen Regeln sind noch nicht hinterlegt.
+                // Die Rechtsgrundlage ist bereits angegeben; PruefeVorlauf nennt die Version
+                // daher als vorgemerkt und fuehrt nur die Regeln als fehlend auf.
                 Code = "EU_SVR_2028",
                 EffectiveFrom = new DateTime(2028, 7, 1),
                 EffectiveUntil = null,
@@ -116,15 +148,21 @@
         public static TaxRuleVersionVorlauf PruefeVorlauf(DateTime heute, int vorlaufTage = VorlaufTage)
         {
             var aktuell = GueltigAm(heute);
-            // No ready version for today: warns without a version, end date or day count.
+            // No ready version for today: warns without a current version, end date or day count,
+            // but names a version that is on file for today and not ready yet.
             if (aktuell == null)
             {
+                var geplantHeute = GeplantAm(heute);
                 return new TaxRuleVersionVorlauf
                 {
                     WarnungNoetig = true,
+                    GeplanteVersion = geplantHeute?.Code,
+                    GeplantAb = geplantHeute?.EffectiveFrom.Date,
+                    GeplantFehlend = geplantHeute?.FehlendeVoraussetzungen ?? Array.Empty<string>(),
                     Hinweis = $"Fuer den {heute:dd.MM.yyyy} ist keine einsatzbereite Regelversion hinterlegt. " +
-                              "Grenzueberschreitende Umsaetze werden bis dahin zur Pruefung angehalten. " +
-                              "Siehe docs/tax/oss/oss-vida-roadmap.md."
+                              "Grenzueberschreitende Umsaetze werden bis dahin zur Pruefung angehalten." +
+                              GeplantSatz(geplantHeute) +
+                              " Siehe docs/tax/oss/oss-vida-roadmap.md."
                 };
             }
 
@@ -154,6 +192,12 @@
             // innerhalb des Vorlaufs liegt oder bereits erreicht ist.
             var warnungNoetig = nachfolger == null && tage <= vorlaufTage;
 
+            // A version on file for the day after the end that is not ready does not count as a
+            // successor, but the notice names it; without one the general wording is kept.
+            var geplant = GeplantAm(ende.AddDays(1));
+            var geplantSatz = GeplantSatz(geplant);
+            var zusatz = geplant != null ? "einsatzbereite " : string.Empty;
+
             // For example, with 30 days left and no successor, 30 <= 90 sets the warning; with 120
             // days left only the plain notice without a warning is returned.
             return new TaxRuleVersionVorlauf
@@ -163,14 +207,17 @@
                 LaeuftAusAm = ende,
                 TageBisAblauf = tage,
                 NachfolgerVorhanden = nachfolgerVorhanden,
+                GeplanteVersion = geplant?.Code,
+                GeplantAb = geplant?.EffectiveFrom.Date,
+                GeplantFehlend = geplant?.FehlendeVoraussetzungen ?? Array.Empty<string>(),
                 Hinweis = nachfolgerVorhanden
                     ? $"Regelversion {aktuell.Code} laeuft am {ende:dd.MM.yyyy} aus; {nachfolger!.Code} steht bereit."
                     : warnungNoetig
                         ? $"Regelversion {aktuell.Code} laeuft in {tage} Tagen aus ({ende:dd.MM.yyyy}) " +
-                          "und es ist keine Nachfolgeversion hinterlegt. Ab dem Folgetag werden OSS-Umsaetze " +
-                          "zur Pruefung angehalten. Vorgehen: docs/tax/oss/oss-vida-roadmap.md, Abschnitt 5."
+                          $"und es ist keine {zusatz}Nachfolgeversion hinterlegt. Ab dem Folgetag werden OSS-Umsaetze " +
+                          $"zur Pruefung angehalten.{geplantSatz} Vorgehen: docs/tax/oss/oss-vida-roadmap.md, Abschnitt 5."
                         : $"Regelversion {aktuell.Code} laeuft am {ende:dd.MM.yyyy} aus " +
-                          $"(noch {tage} Tage). Eine Nachfolgeversion ist noch nicht hinterlegt."
+                          $"(noch {tage} Tage). Eine {zusatz}Nachfolgeversion ist noch nicht hinterlegt.{geplantSatz}"
             };
         }
 
@@ -197,5 +244,30 @@
             }
             return (true, null);
         }
+
+        /// <summary>
+        /// Liefert die für einen Stichtag vorgemerkte, aber noch nicht einsatzbereite
+        /// Regelversion. Nur fuer Hinweise gedacht, nicht fuer die Steuerfindung.
+        /// </summary>
+        private static TaxRuleVersionInfo? GeplantAm(DateTime stichtag)
+        {
+            // A ready version always wins; once none covers the day, any version whose range
+            // contains it is necessarily one that is not ready.
+            if (GueltigAm(stichtag) != null) return null;
+            return Versionen.FirstOrDefault(v => v.IstGueltigAm(stichtag));
+        }
+
+        /// <summary>
+        /// Beschreibt eine vorgemerkte Regelversion als Satz mit fuehrendem Leerzeichen; ohne
+        /// vorgemerkte Version ist das Ergebnis leer und der Hinweistext bleibt unveraendert.
+        /// </summary>
+        private static string GeplantSatz(TaxRuleVersionInfo? geplant)
+        {
+            if (geplant == null) return string.Empty;
+
+            var fehlend = string.Join(", ", geplant.FehlendeVoraussetzungen);
+            return $" Vorgemerkt ist {geplant.Code} ab {geplant.EffectiveFrom:dd.MM.yyyy}, " +
+                   $"aber noch nicht einsatzbereit (es fehlt: {fehlend}).";
+        }
     }
 }
